The animation tests mostly check when a key sits on the timeline and hardly check what it holds. At best one component of a position is read back. After a paste, a reopened file or a refused drop, no stored value is read at all, so a key with wrong or swapped components could pass. Each of these cases should verify the whole position, including the keys that should stay untouched, and the interpolation after reopening. Please also cover setting a key twice at one time, dragging a key earlier, removing one key, and keeping the position and scale rows independent.

The weakness is in what the assertions compare. The drag case expects key times 0 and 1500, a duration of 1500, and 30 as component 2 of the moved key. The refused drop expects only the times 0 and 1000. Times alone say that something sits on the row at that point, not that it is still the key the user made.

Where a value is read today, it is a single component. The case that sets a key at the playhead reads component 2 at 1000 and again at 2000, and the property edit reads component 0 at 1000. For the key set after setTranslation(1, 2, 3), a stored (2, 1, 3) satisfies the present check, because only the 3 is looked at. Comparing the whole triple against (1, 2, 3) fails on that input, which is the answer I want.

The moved node gives a second example. The command goes from {1, 2, 3} to {4, 5, 6}, and the present line accepts any key at 2000 whose component 2 is 6, so (1, 2, 6) goes through. The new check wants (4, 5, 6). It also wants the key at 1000 to remain (1, 2, 3), since a move at a later time has no business altering an earlier key.

I want one assertion that reads all three components from the channel point, called AssertPositionKey. It takes the node as an argument rather than always using the root, because the paste case has to look at the child. The node is dynamic like everywhere else here, and the three expected numbers are separate double parameters. The time is an int, matching the whole-number times already passed to getPoint.

The obvious alternative is a function returning an array, compared at the call site in the way Position is. I decide against it because a call with a dynamic argument has a dynamic result, so the Assert.Equal around it would pick its overload at run time. Keeping the comparison inside the helper, on two arrays statically typed as double, avoids that and keeps each caller on one line.

Another alternative is to check the pose by moving the playhead to each key and reading Position. That is an indirect measure: it mixes the stored value with evaluation, and it can only speak for the root. Reading the channel point directly says which key is wrong. I use the pose only once among the new cases, where the point is that evaluation picks up a replaced value.

Dragging also deserves a shared helper. The two drag cases repeat the same press, move and release at the key's pixel plus 2, and I need that gesture twice more. DragKey takes the row label, the key's time and a pixel offset, and makes its intermediate move half of that offset. For 128 the move is 64 where it is 60 now, and for -250 it is -125 where it is -100 now. The release points stay at 128 and -250, and the drop is measured from press to release, so the expected times do not change. Half the offset has to exceed the 2 pixels that start a drag, so an offset of at least 6 in either direction is needed, and I say so beside the helper.

For the drag to the right, the key at 1000 travels 512 ms and settles at 1500, as today. The duration check stays. The value check grows from component 2 to the full (10, 20, 30), and the untouched key at 0 is checked as (0, 0, 0). The refused drop gets the same two values at 0 and 1000. That matters there in particular: a faulty refusal could exchange or overwrite the two keys and still leave both times in place.

Paste and file reading are the places where data is really copied, so a check on times is weakest there. For the child I read both keys right after the existing check that the channel targets it. For the reopened document I read both values and also the type of the first key. The STEP pose at 500 already hints at the type, but a direct comparison with the engine's STEP separates a lost interpolation from a wrong value. The pose check remains.

Dragging to an earlier time is a direction no successful drag here covers; the only leftward drag is the one that is refused. The offset needs some care. At a quarter of a pixel per millisecond, -123 pixels is -492 ms, which puts the key at 508. With frames about 33.3 ms apart, 508 is a little past the frame at 500, so it snaps to 500 whether the editor rounds to the nearest frame or down. An offset of -128 would give 488, where the two rules disagree, and I do not want this case to depend on which one is used.

Setting a key where one already exists should replace it. With the playhead on the second key, I move the root to (7, 8, 9) and set the key again. The row must still show 0 and 1000, and the key at 1000 must hold (7, 8, 9). At 500 the pose should then be (3.5, 4, 4.5), halfway from (0, 0, 0), all of which a floating-point number represents exactly. I expect the editor replaces the point rather than adding a second one at the same time, but that still has to be confirmed by running the case.

Rows should be independent of each other. One new case puts a scale key at 1000 beside the position keys and drags the position key to 1500; the scale key must stay at 1000. Another deletes the scale animation and requires both position keys to survive with their values. I check only times on the scale row, because I have no channel id for scale at hand here, and guessing a number would make the case worthless.

Removing a key is covered by a double click on the key at 0, which should leave only 1000, still holding (10, 20, 30). I pick the first key for removal on purpose: the survivor then has three different nonzero components, so a reset or swapped value shows up. Were the survivor the key at zero, a channel wiped to defaults would look right.

I leave out two things I considered. What value a key added by double click receives is not settled by anything I have in front of me, so I do not assert one. Undo of a single set key is also left alone, because only undoing a paste is exercised here, and I prefer not to invent a rule for the rest. If a new value check fails, the first question is whether the setup really stores (0, 0, 0) and (10, 20, 30). The existing 30 on the dragged key suggests it probably does. No existing check becomes weaker: each single-component comparison is contained in the triple that takes its place.

@@ -124,6 +124,35 @@
             return new double[] { Root.TranslationX, Root.TranslationY, Root.TranslationZ };
         }
 
+        /// <summary>
+        /// Checks all three components of the position key (channel 9) that the node has at exactly
+        /// `time` ms. It reads the Lua channel, not the timeline row, and fails with a binder
+        /// exception when the node has no such channel.
+        /// </summary>
+        static void AssertPositionKey(dynamic node, int time, double x, double y, double z)
+        {
+            dynamic point = Channel(node, 9).getPoint(time);
+            double[] actual = new double[] { (double)point.getValue(0), (double)point.getValue(1), (double)point.getValue(2) };
+            Assert.Equal(new double[] { x, y, z }, actual);
+        }
+
+        /// <summary>
+        /// Drags the key at `time` ms on the row with that label by a number of pixels, negative
+        /// for an earlier time. The offset must be at least 6 pixels either way, or the move
+        /// halfway does not start a drag.
+        /// </summary>
+        static void DragKey(string label, int time, int pixels)
+        {
+            // The extra 2 pixels land inside the key.
+            float x = TL.clockToPixel(time) + 2, y = RowY(label);
+            Mouse("Down", x, y);
+            // The move is what starts the drag: OnMouseMove sets the dragging flag only past 2
+            // pixels, and OnMouseUp drops only when that flag is set.
+            Mouse("Move", x + pixels / 2, y);
+            // The drop uses the offset between mouse down and mouse up.
+            Mouse("Up", x + pixels, y);
+        }
+
         // The middle of the timeline row with that label.
         static float RowY(string label)
         {
@@ -197,7 +226,7 @@
                 Root.setTranslation(1, 2, 3);
                 SetKey("位置");
                 Assert.Equal(new float[] { 1000 }, Keys("位置"));
-                Assert.Equal(3.0, (double)Channel(Root, 9).getPoint(1000).getValue(2));
+                AssertPositionKey(Root, 1000, 1, 2, 3);
 
                 // The engine keys a property it changed (a move in the view) through app.cs.setKeyFrame.
                 TL.Clock.Value = 2000;
@@ -206,7 +235,8 @@
                 // value.
                 EditorApp.Lua("app.undoRedoManager:doCommand(Commands:translateNodes({{app.editor.Root, from = {1, 2, 3}, to = {4, 5, 6}}}))");
                 Assert.Equal(new float[] { 1000, 2000 }, Keys("位置"));
-                Assert.Equal(6.0, (double)Channel(Root, 9).getPoint(2000).getValue(2));
+                AssertPositionKey(Root, 1000, 1, 2, 3);
+                AssertPositionKey(Root, 2000, 4, 5, 6);
             });
         }
 
@@ -262,7 +292,7 @@
                     EditorApp.Invoke(Grid, "OnPropertyValueChanged", new PropertyValueChangedEventArgs(item, old));
                 }
                 Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
-                Assert.Equal(5.0, (double)Channel(Root, 9).getPoint(1000).getValue(0));
+                AssertPositionKey(Root, 1000, 5, 0, 0);
                 Assert.Null(TL.FindTrack("缩放"));
             });
         }
@@ -293,19 +323,13 @@
             {
                 NewEffect();
                 TwoPositionKeys();
-                // clockToPixel(1000) is 400; the extra 2 pixels land inside the key.
-                float x = TL.clockToPixel(1000) + 2, y = RowY("位置");
-                Mouse("Down", x, y);
-                // The move is what starts the drag: OnMouseMove sets the dragging flag only past 2
-                // pixels, and OnMouseUp drops only when that flag is set.
-                Mouse("Move", x + 60, y);
-                // The drop uses the offset between mouse down and mouse up, 128 pixels, which is
-                // 512 ms. That puts the key near 1512 ms, and the snapped key is expected at 1500
-                // ms, which also becomes the animation's duration.
-                Mouse("Up", x + 128, y);
+                // The offset of 128 pixels is 512 ms. That puts the key near 1512 ms, and the
+                // snapped key is expected at 1500 ms, which also becomes the animation's duration.
+                DragKey("位置", 1000, 128);
                 Assert.Equal(new float[] { 0, 1500 }, Keys("位置"));
                 Assert.Equal(1500.0, (double)Root.getAnimation("default").getDuration());
-                Assert.Equal(30.0, (double)Channel(Root, 9).getPoint(1500).getValue(2));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 1500, 10, 20, 30);
             });
         }
 
@@ -451,6 +475,8 @@
                     G.app.editor.commandCopyNodeAnim(copy, Tree.SelectedNode.Tag);
                 }
                 Assert.True((bool)Channel(child, 9).getTarget().EqualsObject(child));
+                AssertPositionKey(child, 0, 0, 0, 0);
+                AssertPositionKey(child, 1000, 10, 20, 30);
                 Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
                 // Ctrl+Z on the tree undoes the paste and takes the channel off the child again.
                 EditorApp.Invoke(Tree, "OnKeyDown", new KeyEventArgs(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z));
@@ -476,6 +502,9 @@
                 NewEffect();
                 EditorApp.Call("openFile", path);
                 Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 1000, 10, 20, 30);
+                Assert.Equal((double)G.cc.InterpolationType.STEP, (double)Channel(Root, 9).getPoint(0).getType());
                 TL.Clock.Value = 500;       // STEP holds the first key's value
                 Assert.Equal(new double[] { 0, 0, 0 }, Position());
             });
@@ -488,14 +517,92 @@
             {
                 NewEffect();
                 TwoPositionKeys();
-                float x = TL.clockToPixel(1000) + 2, y = RowY("位置");
-                Mouse("Down", x, y);
-                // The move starts the drag. The drop offset is -250 pixels, or -1000 ms, which
-                // targets 0 ms, where the other key already sits, so both keys are expected
-                // unchanged.
-                Mouse("Move", x - 100, y);
-                Mouse("Up", x - 250, y);
+                // The drop offset is -250 pixels, or -1000 ms, which targets 0 ms, where the other
+                // key already sits, so both keys are expected unchanged.
+                DragKey("位置", 1000, -250);
                 Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 1000, 10, 20, 30);
+            });
+        }
+
+        [Fact]
+        public void DraggingAKeyEarlierKeepsItsValue()
+        {
+            EditorApp.Run(f =>
+            {
+                NewEffect();
+                TwoPositionKeys();
+                // -123 pixels is -492 ms, which puts the key at 508 ms, just past the frame at 500.
+                DragKey("位置", 1000, -123);
+                Assert.Equal(new float[] { 0, 500 }, Keys("位置"));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 500, 10, 20, 30);
+            });
+        }
+
+        [Fact]
+        public void DraggingAKeyLeavesTheOtherRowAlone()
+        {
+            EditorApp.Run(f =>
+            {
+                NewEffect();
+                TwoPositionKeys();
+                // The playhead is still at 1000, so the scale key sits right below the dragged one.
+                SetKey("缩放");
+                DragKey("位置", 1000, 128);
+                Assert.Equal(new float[] { 0, 1500 }, Keys("位置"));
+                Assert.Equal(new float[] { 1000 }, Keys("缩放"));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneAnimationKeepsTheOtherRowsKeys()
+        {
+            EditorApp.Run(f =>
+            {
+                NewEffect();
+                TwoPositionKeys();
+                SetKey("缩放");
+                Grid.SelectedGridItem = Item("缩放");
+                EditorApp.Invoke(AnimEditor, "menuDestroyAnimation_Click", null, EventArgs.Empty);
+                Assert.Null(TL.FindTrack("缩放"));
+                Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 1000, 10, 20, 30);
+            });
+        }
+
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValue()
+        {
+            EditorApp.Run(f =>
+            {
+                NewEffect();
+                TwoPositionKeys();
+                // The playhead is still on the second key.
+                Root.setTranslation(7, 8, 9);
+                SetKey("位置");
+                Assert.Equal(new float[] { 0, 1000 }, Keys("位置"));
+                AssertPositionKey(Root, 0, 0, 0, 0);
+                AssertPositionKey(Root, 1000, 7, 8, 9);
+                // The pose halfway shows that the engine evaluates the new value too.
+                TL.Clock.Value = 500;
+                Assert.Equal(new double[] { 3.5, 4, 4.5 }, Position());
+            });
+        }
+
+        [Fact]
+        public void RemovingAKeyKeepsTheOtherKeysValue()
+        {
+            EditorApp.Run(f =>
+            {
+                NewEffect();
+                TwoPositionKeys();
+                // The key at 0 goes, so the one left has three different components to compare.
+                EditorApp.Invoke(TL, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, (int)TL.clockToPixel(0) + 2, (int)RowY("位置"), 0));
+                Assert.Equal(new float[] { 1000 }, Keys("位置"));
+                AssertPositionKey(Root, 1000, 10, 20, 30);
             });
         }
 
